The coin pool ignores its `poolableCount` setting. It creates exactly one clone per entry in `coins`, so a highway with two coin prefabs shows at most two coins ahead of the player, spread across nearly five thousand units. Changing `poolableCount` in the inspector or from code has no effect.

The pool should keep `poolableCount` clones of every coin prefab, never fewer than one each. All of those clones should be placed ahead of the player at start and recycled the same way single clones are today. This would let a scene control how dense the coins are.

Today `Initializing` walks the `coins` array once. For each prefab it instantiates a single clone, parents it under the pool, and zeroes its local position, which puts its height at the pool's own height. It then moves the clone to a random spawn line's x and 100 to 4999 units ahead of the player in z, because the integer overload of `Random.Range` excludes the upper bound. Finally it appends the clone to `pooledObjects`. The field `poolableCount = 5` is declared right next to `coins`, but nothing reads it. A designer who raises it to get more coins gets exactly the same number as before.

`AnimateObjects` has a second, quieter coupling. It loops `i` from 0 to `coins.Length` and indexes `pooledObjects[i]`. That only works because each prefab has exactly one clone at the same index. The loop bound describes the prefabs, not the pool. If the pool held more clones than prefabs, most of them would never be recycled. And because `coins` is a public array, changing its length after `Start` would either skip clones or index past the end of the list.

The fix rests on one idea: the pool's size is prefabs times clones per prefab, and everything that walks the pool should walk `pooledObjects` itself. `Initializing` gets an inner loop that creates `poolableCount` clones of each prefab. `AnimateObjects` loops to `pooledObjects.Count` and works on the clone it fetched, instead of indexing the list three or four times per branch.

The placement line now appears three times: once at creation and once in each recycle branch. With more clones that repetition becomes a liability. A future change to the spawn range would have to be made in three places that already differ slightly, one using `newClone` and the others `pooledObjects[i]`. I am pulling it into one small method that sets the position from a random spawn line, keeps the current y, and puts z at the player's z plus `Random.Range(100, 5000)`. The values stay exactly as they are now. Creating a clone (instantiate, parent, zero local position, place ahead) also moves into its own method, so the nested loop in `Initializing` reads as "add this many clones of this prefab".

Activation does not go into the placement helper. Today `Initializing` never calls `SetActive`, so a clone is as active as its prefab. The recycle branches do call `SetActive(true)`. If placement itself activated the clone, an inactive prefab would suddenly produce visible coins at start. So the two `AnimateObjects` branches keep their own `SetActive(true)` right after placing, and creation does not activate.

I am deliberately not merging the two recycle branches into one condition. The comment about distance being measured in 3D explains the first branch in terms of the second, and that comment stays accurate while the branches remain separate. Merging them would be a behavioural no-op, but it is not what this task is about.

For the count itself I clamp with `Mathf.Max(1, poolableCount)`. With zero or a negative value, a plain inner loop would create nothing. That would silently turn a scene that shows coins today into one with none, just because someone typed 0 in the inspector. One clone per prefab is the behaviour everyone has had so far, so it is the natural floor. The doc comment on the field and the header comment both say so, and the header's opening claim of "one clone per coin prefab" has to change since it would otherwise be false.

Take one example. The highway scene builds the pool from code with `coins` set to two copies of the same prefab and never touches `poolableCount`, so it runs with the default of 5. Today `pooledObjects` ends up with 2 entries and `AnimateObjects` visits indices 0 and 1. With the new lines it ends up with 10 entries. The first 5 are clones of `coins[0]` and the next 5 clones of `coins[1]`, each at its own random lane and z, and the update loop visits all 10. That scene therefore gets five times the coins. That is the point of the task, but it is a visible change in that scene.

As a second example, take `poolableCount` set to 0 with the same two prefabs. `clonesPerCoin` becomes 1 and the pool again holds 2 clones in prefab order, exactly as today. In both examples recycling is unchanged per clone. With the player at z 1000 and a clone at z 975, the gap is 25, which is more than 20, so that clone moves to a lane x and a z between 1100 and 5999 and is reactivated. A clone at z 990 (gap 10) is left alone unless its 3D distance from the player exceeds `distance`.

The order of `pooledObjects` matters to anyone reading the public list. Previously index i was the clone of `coins[i]`. Now the clones of `coins[i]` occupy indices `i * clonesPerCoin` through `i * clonesPerCoin + clonesPerCoin - 1`. Other scripts that assumed one-to-one indexing would probably need to be checked, though nothing in the pool itself depends on it any more. Calling `Initializing` a second time still appends another full batch, as it does today. I am leaving that alone.

A test should pin several things. Pool size should equal `coins.Length * max(1, poolableCount)`. Every clone should be parented under the pool. Every clone's z right after `Start` should lie in `[player.z + 100, player.z + 4999]`, and its x should match one of the spawn lines. Clones created from an inactive prefab should stay inactive until a recycle branch fires. After moving the player more than 20 units past a clone, the next `Update` should place that clone ahead again and activate it, whether it sits at index 0 or at the last index of the pool.

Nothing else in the class changes. The `Instance` lookup, `Start`'s tag search for the player, the `distance` threshold, the 20-unit behind check and the spawn range all keep their current values. The only caller-visible differences are the larger pool when `poolableCount` exceeds one, and the ordering of `pooledObjects` by prefab.

@@ -1,7 +1,8 @@
 /*
- * Keeps one clone per coin prefab and recycles the clones ahead of the player. Start finds the
- * player by its tag unless one is set, then Initializing clones each prefab under this object and
- * places it at a random spawn line's x, 100 to 4999 units ahead in z. Every frame, a clone that
+ * Keeps poolableCount clones per coin prefab (at least one each, even when poolableCount is zero
+ * or less) and recycles the clones ahead of the player. Start finds the player by its tag unless
+ * one is set, then Initializing clones each prefab under this object and places every clone at a
+ * random spawn line's x, 100 to 4999 units ahead in z. Every frame, each clone in the pool that
  * is too far from the player or more than 20 units behind is moved to a fresh spot ahead and
  * reactivated.
  */
@@ -15,6 +16,9 @@
 
 	public Transform[] trafficCarsSpawnLines;
 
+	/// <summary>
+	/// How many clones to keep for each prefab in coins. Values below one still give one clone.
+	/// </summary>
 	public int poolableCount = 5;
 
 	public GameObject[] coins;
@@ -49,26 +53,44 @@
 
 	public void Initializing(){
 	
+		//Never keep fewer than one clone of each coin type
+		int clonesPerCoin = Mathf.Max(1, poolableCount);
+		
 		//For each of the coins type
 		for(int i = 0; i < coins.Length; i++){
 			
-			//Create a clone object
-			GameObject newClone = Instantiate(coins[i]);
+			//Create as many clones of it as the pool asks for
+			for(int j = 0; j < clonesPerCoin; j++){
 			
-			//Make it a child of the coin holder
-			newClone.transform.parent = transform;
-			
-			//Return it to the original local position
-			newClone.transform.localPosition = Vector3.zero;
-			
-			//Set it relative to the player but spawn ahead
-			newClone.transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, newClone.transform.position.y, player.position.z + Random.Range(100, 5000));
-			
-			//Add our clone to the list
-			pooledObjects.Add(newClone);
+				//Add our clone to the list
+				pooledObjects.Add(CreateClone(coins[i]));
+			}
 			
 		}
 		
+	}
+	
+	GameObject CreateClone(GameObject prefab){
+	
+		//Create a clone object
+		GameObject newClone = Instantiate(prefab);
+		
+		//Make it a child of the coin holder
+		newClone.transform.parent = transform;
+		
+		//Return it to the original local position
+		newClone.transform.localPosition = Vector3.zero;
+		
+		//Set it relative to the player but spawn ahead
+		PlaceAhead(newClone);
+		
+		return newClone;
+	}
+	
+	void PlaceAhead(GameObject clone){
+	
+		//Random spawn line's x, same height, 100 to 4999 units ahead of the player
+		clone.transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, clone.transform.position.y, player.position.z + Random.Range(100, 5000));
 	}
 	
 	// Update is called once per frame
@@ -80,11 +102,13 @@
 	
 	void AnimateObjects(){
 	
-		//for every object in the coins array
-		for(int i = 0; i < coins.Length; i++){
+		//for every clone in the pool
+		for(int i = 0; i < pooledObjects.Count; i++){
 		
+			GameObject clone = pooledObjects[i];
+			
 			//Measure the distance to the player objecvt
-			float newDist = Vector3.Distance(player.position, pooledObjects[i].transform.position);
+			float newDist = Vector3.Distance(player.position, clone.transform.position);
 			
 			
 			// Distance is measured in 3D. For example, with distance set to 50, a clone 30 units
@@ -92,19 +116,19 @@
 			if(newDist > distance){
 			
 				//We want the clone to pop back up at some other random position relative to the players position
-				pooledObjects[i].transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, pooledObjects[i].transform.position.y, player.position.z  + Random.Range(100, 5000));
+				PlaceAhead(clone);
 
 				//Make it active
-				pooledObjects[i].SetActive(true);
+				clone.SetActive(true);
 				
-			}else if(player.position.z - pooledObjects[i].transform.position.z > 20f){
+			}else if(player.position.z - clone.transform.position.z > 20f){
 
 				// Same re-placement as above; SetActive(true) below brings back a clone that had
 				// been switched off.
-				pooledObjects[i].transform.position = new Vector3(trafficCarsSpawnLines[Random.Range(0, trafficCarsSpawnLines.Length)].position.x, pooledObjects[i].transform.position.y, player.position.z  + Random.Range(100, 5000));
+				PlaceAhead(clone);
 				
 				//Make it active
-				pooledObjects[i].SetActive(true);
+				clone.SetActive(true);
 			}
 		}
 
